A named flag can only be learned by flipping it: the sole way in is `Do`, which changes the value before handing it over. A screen that merely wants to show whether "music" is on has to switch it, and nothing can put a flag into a known state.

We want to read a flag without changing it, put it to a chosen value, and let other code follow a flag: told the present value at once, then every real change, until it stops following. A name never used counts as false. Existing `Do` calls must give the same results as today.

Today `Do` is both the only writer and the only reader. For a name that is not in `mAllBoolChange` it logs, stores true and passes true to the callback. For a known name it inverts the stored value and passes the result on. So whoever wants the value must change it, and the dictionary has no access modifier, which leaves it private to the class. A settings panel and a sound button that share the name "music" have no way to agree through this class.

The first question is what an unknown name should read as. The present code already answers it: the first `Do` yields true, which is exactly what flipping false would yield. If an unseen name counts as false, the special first-call branch and the ordinary flip become one rule, and `Do` can be expressed as setting the flag to the opposite of what it reads. The comment that says the first call stores true without flipping then has to be reworded, because the first call becomes a flip like any other.

That choice also settles whether I need a way to forget a name. I don't. Setting a flag to false leaves it where an unseen name stands: it reads false and the next `Do` passes true. The only difference is that the initialisation log does not appear for a name that is already stored, and that is accurate, since `Do` is not the one introducing it. I keep that log in `Do`, under the same `ContainsKey` check, so a null name still fails at that check as it does now.

For following a flag I keep a second dictionary from name to a combined `Action<bool>`. A single C# event for all names would be smaller, but every subscriber would have to filter on the name itself, while this class is organised per name throughout. A combined delegate also suits callbacks that unsubscribe while being called: the delegate is immutable, so the round in progress is undisturbed. `Watch` calls the new follower once with the present value, so a label can draw itself without a separate read. Removing the last follower leaves a null entry under the name, and `Set` has to check for that before calling.

All writes go through `Set`, which compares the old reading with the new value and tells followers only when they differ. Setting an unseen name to false therefore stores it silently, since nobody following it would see any change. `Do` always inverts, so it always counts as a change.

Order matters in `Do`. I tell the followers first and the caller's callback second. If the callback ran first and itself called `Do` on the same name, followers would hear the inner, newer value and then the outer, stale one. With followers first they hear true and then false, in the order in which it happens. The price is that a follower that throws keeps the caller's callback from running, though the flag is already stored. Only names that somebody follows are exposed to this. A follower that changes the same flag from inside its own notification can still leave later followers with an out-of-order value; I accept that. The callback receives a fresh reading, so it gets the value that really stands at that moment.

Take "music" as an example. Under the present lines, three calls to `Do` pass true, false, true, and the new lines give the same: unseen reads false, so the first stores true, the second false, the third true. Now suppose a mute option should force the music off after the first call. Today that takes another `Do`, which is right only if nobody has flipped the flag in between. With `Set("music", false)` the flag is false either way, a follower hears false once, a repeated `Set("music", false)` is silent, and the next `Do` passes true.

Existing code calls `WxlBoolChange.Instance.Do` with a name and a lambda that takes the bool, and it keeps compiling: the signature is untouched and, without followers, each call passes the same value after the store, as before. Followers live as long as the instance holds them, so an object that is destroyed should stop following first; the comment on `Watch` says so. A lambda must be kept in a variable for this, because removal needs an equal delegate.

Tests should pin down the true, false, true sequence of `Do`, that reading an unseen name gives false and does not alter what the next `Do` passes, and that `Do` after setting true passes false. For followers they should check the immediate call, silence on an unchanged value, silence after unfollowing, and that a follower of one name hears nothing about another. The instance is shared through a static property, so each test probably needs a flag name of its own.

@@ -1,6 +1,7 @@
 /*
  * Keeps one true/false flag per name and flips it each time Do is called with that name, passing
- * the new value to a callback. The single instance is fetched or created on demand as a component
+ * the new value to a callback. A flag can also be read, set to a given value and watched for
+ * changes. The single instance is fetched or created on demand as a component
  * on a "_WxlBoolChange" object.
  */
 using System.Collections.Generic;
@@ -53,7 +54,12 @@
     Dictionary<string, Boolean> mAllBoolChange;
 
     /// <summary>
-    /// Builds the empty dictionary that Do reads from its first call.
+    /// Callbacks told when the flag of a name changes, joined into one delegate per name
+    /// </summary>
+    Dictionary<string, Action<bool>> mAllWatchers;
+
+    /// <summary>
+    /// Builds the empty dictionaries of flags and watchers, needed from the first call.
     /// </summary>
     public WxlBoolChange()
     {
@@ -63,6 +69,7 @@
             mAllBoolChange = new Dictionary<string, bool>();
         }
         mAllBoolChange.Clear();
+        mAllWatchers = new Dictionary<string, Action<bool>>();
 
     }
 
@@ -70,16 +77,62 @@
     {
 
         // Example: calling Do three times with "music" passes true, then false, then true. The
-        // first call stores true without flipping.
+        // first call is a flip as well, because a name never used counts as false.
         if (!mAllBoolChange.ContainsKey(_Name))
         {
             WxlDebug.Debu.Log(_Name,"初始化");
-            mAllBoolChange.Add(_Name, true);
-            _Do(true);
-            return;
         }
-        mAllBoolChange[_Name] = !mAllBoolChange[_Name];
-        _Do(mAllBoolChange[_Name]); 
+        // Watchers hear of the change inside Set, before _Do runs.
+        Set(_Name, !Get(_Name));
+        _Do(Get(_Name));
+    }
+
+    /// <summary>
+    /// Reads a flag without changing it. A name never used counts as false.
+    /// </summary>
+    public bool Get(string _Name)
+    {
+        bool value;
+        return mAllBoolChange.TryGetValue(_Name, out value) && value;
+    }
+
+    /// <summary>
+    /// Puts a flag to the given value. Watchers are told only if that changes it.
+    /// </summary>
+    public void Set(string _Name, bool _Value)
+    {
+        bool changed = Get(_Name) != _Value;
+        mAllBoolChange[_Name] = _Value;
+
+        Action<bool> watchers;
+        if (changed && mAllWatchers.TryGetValue(_Name, out watchers) && watchers != null)
+        {
+            watchers(_Value);
+        }
+    }
+
+    /// <summary>
+    /// Calls _Watch at once with the present value, then on each change until Unwatch.
+    /// An object that gets destroyed should call Unwatch first.
+    /// </summary>
+    public void Watch(string _Name, Action<bool> _Watch)
+    {
+        Action<bool> watchers;
+        mAllWatchers.TryGetValue(_Name, out watchers);
+        mAllWatchers[_Name] = watchers + _Watch;
+        _Watch(Get(_Name));
+    }
+
+    /// <summary>
+    /// Stops a callback given to Watch. Pass the same delegate again.
+    /// </summary>
+    public void Unwatch(string _Name, Action<bool> _Watch)
+    {
+        Action<bool> watchers;
+        if (mAllWatchers.TryGetValue(_Name, out watchers))
+        {
+            mAllWatchers[_Name] = watchers - _Watch;
+        }
 
     }
 
